When a report row lookup or a decimal read fails in these report tests, the failure says only "Sequence contains no matching element" or gives a bare cast error, with no hint of which column or value was involved. Failures should name the column, the expected value and what the report actually returned.

Many assertions in these tests go through two small helpers. `Row` picks a row with `Single` on the trimmed column text. When no row matches, or more than one does, LINQ throws an InvalidOperationException whose message says only "Sequence contains no matching element" or "more than one matching element". It does not say which column was searched, which value was wanted, or what the column actually held. `Dec` passes the cell straight to `Convert.ToDecimal`, which throws a generic InvalidCastException on DBNull. That message names neither the column nor the report. When a report's labels or joins change, such a failure tells the reader almost nothing.

I want both helpers to fail through xUnit assertions whose messages carry the context. `Row` will gather the matches, then assert that there is exactly one. The message will give the column, the wanted value, the match count, and the trimmed texts the column holds. `Dec` will assert that the cell is not DBNull, with a message that names the column, and only then convert it. I keep both helpers and their signatures, so every call site stays as it is. I considered xUnit's predicate overload of `Assert.Single`, but its message cannot name the column or list the values, and those are what make a failure useful. The doc comments describe the old throwing behaviour, so I will reword them to match.

Some edge cases. `Convert.ToString` turns DBNull into an empty string, so a column of unset labels shows up as empty entries in the list rather than breaking the message. An unknown column name still throws the DataRow indexer's own ArgumentException, and that message already names the column. `Dec` is also used inside `Single` predicates in the cash test. A DBNull amount there now fails with the column name instead of a cast error.

Here is an example. If the 5164 label were missing, `Row(compare, "TranType", "Purchases")` fails today with "Sequence contains no matching element". With the new helper it fails with "Expected one row with TranType = 'Purchases', found 0 among [, Sales]". A DBNull `TOTAL` would now read "Expected a decimal in TOTAL, but the report left it DBNull." instead of "Object cannot be cast from DBNull to other types."

@@ -68,16 +68,28 @@
         }
 
         /// <summary>
-        /// Finds the single row whose column text, trimmed, equals the value's text; Single throws
-        /// if none or several rows match, so each lookup also asserts uniqueness.
+        /// Finds the single row whose column text, trimmed, equals the value's text. If none or
+        /// several rows match, the assertion fails naming the column, the value, the number of
+        /// matches and the texts the column holds, so each lookup also asserts uniqueness.
         /// </summary>
-        static DataRow Row(DataTable table, string column, object value) =>
-            table.Rows.Cast<DataRow>().Single(r => Convert.ToString(r[column]).Trim() == Convert.ToString(value));
+        static DataRow Row(DataTable table, string column, object value)
+        {
+            string[] texts = table.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[column]).Trim()).ToArray();
+            DataRow[] matches = table.Rows.Cast<DataRow>().Where(r => Convert.ToString(r[column]).Trim() == Convert.ToString(value)).ToArray();
+            Assert.True(matches.Length == 1, $"Expected one row with {column} = '{value}', found {matches.Length} among [{string.Join(", ", texts)}].");
+            return matches[0];
+        }
 
         /// <summary>
-        /// Convert.ToDecimal throws on DBNull, so this only suits columns the report fills.
+        /// Fails with the column name when the report left the column DBNull, instead of the bare
+        /// cast error Convert.ToDecimal would give, so this only suits columns the report fills.
         /// </summary>
-        static decimal Dec(DataRow row, string column) => Convert.ToDecimal(row[column]);
+        static decimal Dec(DataRow row, string column)
+        {
+            object value = row[column];
+            Assert.False(value is DBNull, $"Expected a decimal in {column}, but the report left it DBNull.");
+            return Convert.ToDecimal(value);
+        }
 
         /// <summary>Sales of 100 (tax 15, surcharge tax 1) and 50 (tax 7.5); a purchase from Almarai of 2 packs of 12 for 40 plus 6 VAT.</summary>
         static void TaxedSalesAndPurchases()
